The two ways a menu record is read, from a controller value and from text, each carry their own copy of the ten-field parsing. The copies already differ in the order fields are set. Reading from text also updates the entry one field at a time, so a bad field leaves it half old and half new. In that state the "task list empty" flag can contradict the stored task list, so task lookups give wrong answers. Both ways should parse identically, and a failed read from text should leave the entry exactly as it was.

Today the internal constructor that takes a UserDefined value and FillFromString each parse the same ten fields by hand. The constructor reads value.Components[0] to [9], trims quotes from the first four, and normalizes the task list with Trim('"').Trim().ToUpper(CultureInfo.InvariantCulture). It converts the numbers and the flag with Convert using the invariant culture, and it catches a FormatException on the menu type to fall back to Service1. FillFromString does the same on the strings that StringHelper.GetSubValues yields. The two blocks are nearly line-for-line copies with different comments. They also put the task-list split in different places: the constructor splits at the end, and FillFromString splits straight after reading field 4.

The real defect is in FillFromString. It writes straight into the instance fields, and the first thing it does is set _bTaskListEmpty = true. Take an entry whose Description is "Old" and whose ProgCode is 3, and feed it text whose procedure fields are fine and whose task list reads t_rob1, but whose program code field reads abc. Description, Category, Image and ProcName are overwritten. _strTaskList becomes "T_ROB1" and _strTaskListArray becomes ["T_ROB1"]. ValidPosition and RunInAutoMode take their new values. Then Convert.ToInt32 on abc throws, the outer catch wraps it, and the method leaves. ProgCode stays 3, and so do the menu type and the user level. _bTaskListEmpty stays true, because the line that recomputes it is never reached. If the caller survives the exception and keeps the value, InTaskList("T_ROB1") now returns false, since it skips the array whenever the flag is set. That contradicts the field comments, which say the string and the array always agree and that the flag describes the string.

I want one parser that turns ten field texts into a complete MenuData, and both entry points should go through it. It builds a local value from default, fills every field in it, and returns it. The constructor collects the ten component texts into a string array and assigns this = Parse(values, path). FillFromString gets the array from GetSubValues and assigns this = Parse(values, _rvpVariablePath). Assigning to this is legal in both places because MenuData is a non-readonly struct. The assignment happens only after every field has parsed, so a failure leaves the instance untouched. After the failing call in the example above, Description is still "Old", ProgCode is still 3, the flag is still whatever it was before, and the task list has not moved.

I pass the variable path into the parser instead of handling it separately. The text form carries no path, and FillFromString never touched _rvpVariablePath before, so passing the current path keeps that field as it was. The constructor passes its own path argument, just as it assigned it before.

There is another way the code itself suggests: keep the two method bodies and wrap FillFromString in a save-and-restore of all thirteen fields. That fixes atomicity but leaves the duplication in place. The next person who changes the task-list normalization in one copy could again make the constructor and FillFromString disagree, and the round trip through ToString depends on them agreeing. A single parser removes both problems.

The record layout is stated three times today, as bare numbers: in the constructor, in FillFromString and in ToString, where values[0] to values[9] mirror the readers. I want named positions for the ten fields plus a field count of 10, and both Parse and ToString should use them. ToString produces exactly the same text as before, because each name has the value of the number it replaces, and the string array is still sized ten. Its comment now points at the shared parser rather than at two readers.

The small conversions become private static readers. ReadQuoted trims quotes. ReadTaskList does the quote trim, space trim and invariant upper-casing, and it keeps the example of " t_rob1:t_rob2 " becoming "T_ROB1:T_ROB2". ReadInt and ReadBool are the invariant Convert calls. ReadMenuType holds the legacy try/catch: a FormatException still yields Service1, a number outside the enum is still cast, and an OverflowException still escapes to the wrapping catch. None of these readers changes what a given text produces. They only make sure both paths call the same code.

Error reporting stays as it is. Both entry points keep their catch blocks, and those still call StringHelper.CreateException with value.ToString() or newValue and "menudata". A text that yields fewer than ten fields still fails on indexing inside the try, at the same point as before. A null field from GetSubValues still gives 0 for the numeric fields through Convert.ToInt32, and still gives a NullReferenceException on a string field.

There is one small difference in the constructor. It now reads all ten components before converting any of them. Consider a record that has fewer than ten components and also a non-numeric valid position. Before, the FormatException on position 5 came first. Now the indexing failure on the missing component comes first. Both are wrapped by the same CreateException call with the same record text, so only the inner exception differs, and only for input that was already rejected.

For a well-formed record nothing observable changes. Take a UserDefined whose components read "Calibrate", "Tools", "cal", "Cal_Main", " t_rob1:t_rob2 ", 4, TRUE, 12, 2 and 0. Both before and after, that gives Description "Calibrate", TaskListAsString "T_ROB1:T_ROB2", a task array of ["T_ROB1","T_ROB2"], TaskListEmpty false, ValidPosition 4, RunInAutoMode true, ProgCode 12, menu type 2 and MinUserLevel 0, with the path as passed. An empty task field still gives [""] with the flag true. Equals, GetHashCode, InTaskList, IsTaskListEqual, the taskList constructor and Empty are untouched. Callers that build entries from the run-menu variable, or that compare against Empty, get the same values as before.

Parse itself sets the task string, its split and the empty flag together from the same normalized string, before any of the later numeric fields are read. Because the whole result is discarded on failure, that ordering no longer matters, and the invariant on _strTaskList holds for every value that leaves the parser. I extend that field's comment to say where both parsing paths set it.

The header comment describes the constructor and FillFromString as separate readers, so I rewrite it. It should say that both feed one parser and that FillFromString replaces the instance only after a full parse. The comments inside the old bodies move to the readers they describe. One of them said a missing component reaches the outer catch, and that now happens while the components are collected, so it is dropped rather than carried into ReadMenuType.

Tests should pin down the following. First, FillFromString with a bad program code leaves every property and TaskListEmpty equal to the values before the call, and InTaskList still answers as before. Second, FillFromString(x.ToString()) on a parsed entry gives an entry equal to x with identical numeric fields. Third, the constructor and FillFromString produce the same fields for the same ten texts. Fourth, a non-numeric menu type gives Service1. Fifth, nine fields raise the wrapped exception.

@@ -1,11 +1,14 @@
 /*
  * Holds one menu entry read from a ten-component controller record and converts it both ways. The
- * internal constructor reads the components of a UserDefined value, and FillFromString reads the
- * same ten fields from text. ToString writes them back in the same order, with the five string
- * fields in double quotes. The task list is kept twice: as a trimmed, upper-cased, colon-separated
- * string and as the array it splits into. InTaskList and IsTaskListEqual read that array, and
- * Equals builds on IsTaskListEqual. Every parse failure is rethrown through
- * StringHelper.CreateException together with the offending value.
+ * internal constructor reads the components of a UserDefined value as text, and FillFromString
+ * splits the same ten fields out of a string; both hand them to one parser, so the two paths
+ * trim, upper-case and convert every field identically. FillFromString builds the new value
+ * completely before it replaces the instance, so a failed parse leaves the instance untouched.
+ * ToString writes the fields back at the same positions, with the five string fields in double
+ * quotes. The task list is kept twice: as a trimmed, upper-cased, colon-separated string and as
+ * the array it splits into. InTaskList and IsTaskListEqual read that array, and Equals builds on
+ * IsTaskListEqual. Every parse failure is rethrown through StringHelper.CreateException together
+ * with the offending value.
  */
 using System;
 using String = System.String;
@@ -27,7 +30,7 @@
         private string _strProcName;
         /// <summary>
         /// Must always match _strTaskListArray, which is its Split(':'); every path that sets one
-        /// sets the other.
+        /// sets the other, and both parsing paths set them only inside Parse.
         /// </summary>
         private string _strTaskList;
         /// <summary>
@@ -46,6 +49,20 @@
         /// </summary>
         private bool _bTaskListEmpty;
         private RapidVariablePath _rvpVariablePath;
+
+        // Positions of the ten components in a menu record. Parse and ToString both use these,
+        // so the record layout is stated in one place.
+        private const int DescriptionIndex = 0;
+        private const int CategoryIndex = 1;
+        private const int ImageIndex = 2;
+        private const int ProcNameIndex = 3;
+        private const int TaskListIndex = 4;
+        private const int ValidPositionIndex = 5;
+        private const int RunInAutoModeIndex = 6;
+        private const int ProgCodeIndex = 7;
+        private const int MenuTypeIndex = 8;
+        private const int MinUserLevelIndex = 9;
+        private const int FieldCount = 10;
         /// <summary>
         /// Filled by the static constructor so callers get non-null strings and a one-element task
         /// array instead of the nulls of default(MenuData).
@@ -138,53 +155,17 @@
         {
             try
             {
-                _bTaskListEmpty = true;
-                // Components are read by fixed position 0 to 9: description, category, image,
-                // procedure name, task list, valid position, auto flag, program code, menu type,
-                // minimum user level; string components arrive quoted, so the quotes are trimmed.
-                _strDescription = value.Components[0].ToString().Trim('"');
-                _strCategory = value.Components[1].ToString().Trim('"');
-                _strImage = value.Components[2].ToString().Trim('"');
-                _strProcName = value.Components[3].ToString().Trim('"');
-                // Quotes, then surrounding spaces, are removed and the result is upper-cased
-                // invariantly, e.g. "\" t_rob1:t_rob2 \"" becomes "T_ROB1:T_ROB2".
-                _strTaskList = value.Components[4].ToString().Trim('"')
-                    .Trim().ToUpper(CultureInfo.InvariantCulture);
-                _iValidPosition = Convert.ToInt32(value.Components[5].ToString(),
-                    CultureInfo.InvariantCulture);
-                // Convert.ToBoolean accepts "TRUE" or "FALSE" in any letter case; any other text
-                // throws a FormatException, which the outer catch wraps.
-                _bRunInAutoMode = Convert.ToBoolean(value.Components[6].ToString(),
-                    CultureInfo.InvariantCulture);
-                _iProgCode = Convert.ToInt32(value.Components[7].ToString(),
-                    CultureInfo.InvariantCulture);
-                try
+                // Components are read as text by fixed position 0 to 9: description, category,
+                // image, procedure name, task list, valid position, auto flag, program code, menu
+                // type, minimum user level. All ten are collected first and then converted by the
+                // same parser FillFromString uses; string components arrive quoted, and the
+                // parser trims the quotes.
+                string[] values = new string[FieldCount];
+                for (int fieldIndex = 0; fieldIndex < FieldCount; fieldIndex++)
                 {
-                    //This try..catch is only in place to prevent exceptions 
-                    //when constructing a MenuData with data from a menuItem of 
-                    //a package of an earlier version than current version.
-                    //Constructing a MenuData is always from a menuItem.
-                    _mdtMenuType = (MenuDataType)Convert.ToInt32
-                        (
-                        value.Components[8].ToString(),
-                        CultureInfo.InvariantCulture
-                        );
+                    values[fieldIndex] = value.Components[fieldIndex].ToString();
                 }
-                catch (FormatException)
-                {
-                    // Only a non-numeric menu type falls back to Service1; a number outside the
-                    // enum is still cast without error, and a missing component reaches the outer
-                    // catch instead.
-                    _mdtMenuType = MenuDataType.Service1;
-                }
-                _iMinUserLevel = Convert.ToInt32(value.Components[9].ToString(),
-                    CultureInfo.InvariantCulture);
-                _rvpVariablePath = path;
-                // "T_ROB1:T_ROB2" splits into ["T_ROB1", "T_ROB2"]; an empty list gives [""], and
-                // the flag below marks that case.
-                _strTaskListArray = _strTaskList.Split(':');
-                //Set up flag for if tasklist empty or not.
-                _bTaskListEmpty = String.IsNullOrEmpty(_strTaskList);
+                this = Parse(values, path);
             }
             catch (Exception e)
             {
@@ -272,20 +253,21 @@
         /// <returns>The string representation of the MenuData instance.</returns>
         public override string ToString()
         {
-            // Field order and quoting mirror what the constructor and FillFromString read back:
-            // fields 0 to 4 quoted, 5 to 9 as invariant numbers or True/False, with the menu type
-            // written as its integer value.
-            string[] values = new string[10];
-            values[0] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strDescription);
-            values[1] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strCategory);
-            values[2] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strImage);
-            values[3] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strProcName);
-            values[4] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strTaskList);
-            values[5] = _iValidPosition.ToString(CultureInfo.InvariantCulture);
-            values[6] = _bRunInAutoMode.ToString(CultureInfo.InvariantCulture);
-            values[7] = _iProgCode.ToString(CultureInfo.InvariantCulture);
-            values[8] = ((int)_mdtMenuType).ToString(CultureInfo.InvariantCulture);
-            values[9] = _iMinUserLevel.ToString(CultureInfo.InvariantCulture);
+            // Field order and quoting mirror what Parse reads back for the constructor and
+            // FillFromString, with positions taken from the same index constants: fields 0 to 4
+            // quoted, 5 to 9 as invariant numbers or True/False, with the menu type written as
+            // its integer value.
+            string[] values = new string[FieldCount];
+            values[DescriptionIndex] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strDescription);
+            values[CategoryIndex] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strCategory);
+            values[ImageIndex] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strImage);
+            values[ProcNameIndex] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strProcName);
+            values[TaskListIndex] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strTaskList);
+            values[ValidPositionIndex] = _iValidPosition.ToString(CultureInfo.InvariantCulture);
+            values[RunInAutoModeIndex] = _bRunInAutoMode.ToString(CultureInfo.InvariantCulture);
+            values[ProgCodeIndex] = _iProgCode.ToString(CultureInfo.InvariantCulture);
+            values[MenuTypeIndex] = ((int)_mdtMenuType).ToString(CultureInfo.InvariantCulture);
+            values[MinUserLevelIndex] = _iMinUserLevel.ToString(CultureInfo.InvariantCulture);
 
             return StringHelper.CreateValues(values);
         }
@@ -298,49 +280,14 @@
         {
             try
             {
-                // Fields are overwritten one by one, so if a later field fails to parse, the
-                // instance keeps the new values already read and the old values after that point.
-                _bTaskListEmpty = true;
+                // The whole record is parsed into a separate value first and only then copied
+                // over this instance, so a field that fails to parse leaves every field as it
+                // was. The variable path is not part of the text and is carried over unchanged.
                 string[] values;
                 // GetSubValues yields the field texts; at least ten are required, or indexing
-                // below throws and is wrapped.
+                // in Parse throws and is wrapped.
                 StringHelper.GetSubValues(newValue, out values);
-                _strDescription = values[0].Trim('"');
-                _strCategory = values[1].Trim('"');
-                _strImage = values[2].Trim('"');
-                _strProcName = values[3].Trim('"');
-                // Normalized the same way as in the constructor, so a round trip through ToString
-                // keeps the list upper-cased.
-                _strTaskList = values[4].Trim('"')
-                    .Trim().ToUpper(CultureInfo.InvariantCulture);
-                _strTaskListArray = _strTaskList.Split(':');
-                _iValidPosition = Convert.ToInt32(values[5],
-                    CultureInfo.InvariantCulture);
-                _bRunInAutoMode = Convert.ToBoolean(values[6],
-                    CultureInfo.InvariantCulture);
-                _iProgCode = Convert.ToInt32(values[7],
-                    CultureInfo.InvariantCulture);
-                try
-                {
-                    //This try..catch is only in place to prevent exceptions 
-                    //when constructing a MenuData with data from a menuItem of 
-                    //a package of an earlier version than current version.
-                    //Constructing a MenuData is always from a menuItem.
-                    _mdtMenuType = (MenuDataType)Convert.ToInt32
-                        (
-                        values[8],
-                        CultureInfo.InvariantCulture
-                        );
-                }
-                catch (FormatException)
-                {
-                    _mdtMenuType = MenuDataType.Service1;
-                }
-                // Read as an int, the same way as in the constructor.
-                _iMinUserLevel = Convert.ToInt32(values[9],
-                    CultureInfo.InvariantCulture);
-                //Set up flag for if tasklist empty or not.
-                _bTaskListEmpty = String.IsNullOrEmpty(_strTaskList);
+                this = Parse(values, _rvpVariablePath);
             }
             catch (Exception e)
             {
@@ -348,6 +295,37 @@
                 throw StringHelper.CreateException(newValue,
                     "menudata", e);
             }
+        }
+
+        /// <summary>
+        /// Builds a complete MenuData from the field texts of a menu record. Both the
+        /// UserDefined constructor and FillFromString parse through here, so every field is
+        /// trimmed and converted the same way on both paths.
+        /// </summary>
+        /// <param name="values">The field texts; at least ten are required, and any beyond the
+        /// tenth are ignored.</param>
+        /// <param name="path">The variable path to store in the new instance.</param>
+        /// <returns>The parsed MenuData; nothing is returned if any field fails.</returns>
+        private static MenuData Parse(string[] values, RapidVariablePath path)
+        {
+            MenuData result = new MenuData();
+            result._strDescription = ReadQuoted(values[DescriptionIndex]);
+            result._strCategory = ReadQuoted(values[CategoryIndex]);
+            result._strImage = ReadQuoted(values[ImageIndex]);
+            result._strProcName = ReadQuoted(values[ProcNameIndex]);
+            // The string, its split and the empty flag are set together from the same normalized
+            // text. "T_ROB1:T_ROB2" splits into ["T_ROB1", "T_ROB2"]; an empty list gives [""],
+            // and the flag marks that case.
+            result._strTaskList = ReadTaskList(values[TaskListIndex]);
+            result._strTaskListArray = result._strTaskList.Split(':');
+            result._bTaskListEmpty = String.IsNullOrEmpty(result._strTaskList);
+            result._iValidPosition = ReadInt(values[ValidPositionIndex]);
+            result._bRunInAutoMode = ReadBool(values[RunInAutoModeIndex]);
+            result._iProgCode = ReadInt(values[ProgCodeIndex]);
+            result._mdtMenuType = ReadMenuType(values[MenuTypeIndex]);
+            result._iMinUserLevel = ReadInt(values[MinUserLevelIndex]);
+            result._rvpVariablePath = path;
+            return result;
         }
 
         /// <summary>
@@ -471,6 +449,71 @@
         }
 
         /// <summary>
+        /// Removes the double quotes around a string field.
+        /// </summary>
+        /// <param name="text">The field text as read from the record.</param>
+        /// <returns>The field text without surrounding quotes.</returns>
+        private static string ReadQuoted(string text)
+        {
+            return text.Trim('"');
+        }
+
+        /// <summary>
+        /// Normalizes the task list field: quotes, then surrounding spaces, are removed and the
+        /// result is upper-cased invariantly, e.g. "\" t_rob1:t_rob2 \"" becomes "T_ROB1:T_ROB2".
+        /// A round trip through ToString therefore keeps the list upper-cased.
+        /// </summary>
+        /// <param name="text">The task list field as read from the record.</param>
+        /// <returns>The normalized, colon-separated task list.</returns>
+        private static string ReadTaskList(string text)
+        {
+            return text.Trim('"').Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer field with the invariant culture.
+        /// </summary>
+        /// <param name="text">The field text as read from the record.</param>
+        /// <returns>The integer value.</returns>
+        private static int ReadInt(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boolean field. Convert.ToBoolean accepts "TRUE" or "FALSE" in any letter case;
+        /// any other text throws a FormatException, which the callers wrap.
+        /// </summary>
+        /// <param name="text">The field text as read from the record.</param>
+        /// <returns>The boolean value.</returns>
+        private static bool ReadBool(string text)
+        {
+            return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the menu type field.
+        /// </summary>
+        /// <param name="text">The field text as read from the record.</param>
+        /// <returns>The menu type, or Service1 if the text is not a number.</returns>
+        private static MenuDataType ReadMenuType(string text)
+        {
+            try
+            {
+                //This try..catch is only in place to prevent exceptions 
+                //when reading a menuItem of a package of an earlier version 
+                //than current version.
+                return (MenuDataType)Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Only a non-numeric menu type falls back to Service1; a number outside the
+                // enum is still cast without error, and an overflow reaches the caller's catch.
+                return MenuDataType.Service1;
+            }
+        }
+
+        /// <summary>
         /// Static constructor makes sure a default instance of MenuData struct is intialized.
         /// </summary>
         static MenuData()
